The closure section of the results popup spells out the same formatting twice, once for each route, and the three corrected-station lines repeat one format string. A change to the layout, such as the signed millimetre format or the OK/NG marks, has to be made in every copy and can easily drift. Each route and each station line should be formatted once, with the popup text staying exactly as it is.

In BuildClosureDiffText the route 1 and route 2 blocks are copies of each other. Each writes a heading line "【路線N】" followed by the route name, a line of ΔN, ΔE and ΔU in millimetres in the forced-sign format +0.0;-0.0, a line of 水平 and 高さ verdicts as "OK ✓" or "NG ✗", and a blank line. The only differences are the label and which RouteN_ properties of closureResult are read. The three station lines below follow the same pattern: each formats ShimodateNow, MoriyaNow or DejimaNow with F9 for latitude and longitude and F4 for height, and only the station name and the tuple change. Every field appears once per copy, so a single missed reference, such as a Route1_ property left in the route 2 block, would compile and silently print the wrong route.

I plan to define a small local function inside the try block. It captures sb and takes the label, the route name, the three differences in metres and the two pass flags, and it writes the four lines of one route. The two routes then become two calls. The station lines become one loop over (name, coordinate tuple) pairs with a single format string. I am not reshaping ClosureDiffResult into a collection of routes. That would reach into CalculateClosureDiff and the Word writer as well, and the flat RouteN_ properties work fine as an input to a helper. A local function keeps the change inside the one method that has the repetition.

The text must come out byte for byte the same. The helper multiplies by 1000 itself, so callers pass the stored metre values, just as the old blocks did. With Route1_DiffN = 0.01234, both the old and the new code print "ΔN=+12.3mm". With -0.00004, both print "+0.0", because the value rounds to zero and the first format section applies. The comment explaining that quirk moves to the helper, where the format now lives. The station loop keeps the single spaces between φ, λ and h that the popup uses. For example, a Shimodate height of 40.12345 still prints "h=40.1235m".

The order is unchanged: route 1, route 2, then the heading for the corrected coordinates, then 下館, 守谷 and 出島. The trailing blank line after each route moves inside the helper, so the spacing before the 【セミ・ダイナミック補正後の今期座標】 heading stays as it is. An exception from CalculateClosureDiff still happens before anything is formatted, and it still goes to the same catch. Formatting plain doubles and booleans cannot throw, so the error path does not change.

A test should feed a fixed ClosureDiffResult and compare the whole closure text against the current output. The cases worth pinning are one route that passes and one that fails, a negative value that rounds to zero, and station coordinates with enough digits to check F9 and F4 rounding. That confirms the helper and the loop reproduce the existing lines exactly.

@@ -629,34 +629,39 @@
                 sb.AppendLine($"許容範囲: 水平 ≤ {closureResult.HorizLimitMm:F1}mm、高さ ≤ {closureResult.VertLimitMm:F1}mm（辺数N=2）");
                 sb.AppendLine();
 
-                // 路線1
-                sb.AppendLine($"【路線1】{closureResult.Route1Name}");
-                // The +0.0;-0.0 format always shows a sign: 12.34 mm prints +12.3 and -5.06 prints
-                // -5.1. A negative value that rounds to zero, such as -0.04, is formatted by the
-                // first section and prints +0.0.
-                sb.AppendLine($"  ΔN={closureResult.Route1_DiffN*1000:+0.0;-0.0}mm  " +
-                              $"ΔE={closureResult.Route1_DiffE*1000:+0.0;-0.0}mm  " +
-                              $"ΔU={closureResult.Route1_DiffU*1000:+0.0;-0.0}mm");
-                sb.AppendLine($"  水平:{(closureResult.Route1_HorizPass ? "OK ✓" : "NG ✗")}  " +
-                              $"高さ:{(closureResult.Route1_VertPass ? "OK ✓" : "NG ✗")}");
-                sb.AppendLine();
-
-                // 路線2
-                sb.AppendLine($"【路線2】{closureResult.Route2Name}");
-                sb.AppendLine($"  ΔN={closureResult.Route2_DiffN*1000:+0.0;-0.0}mm  " +
-                              $"ΔE={closureResult.Route2_DiffE*1000:+0.0;-0.0}mm  " +
-                              $"ΔU={closureResult.Route2_DiffU*1000:+0.0;-0.0}mm");
-                sb.AppendLine($"  水平:{(closureResult.Route2_HorizPass ? "OK ✓" : "NG ✗")}  " +
-                              $"高さ:{(closureResult.Route2_VertPass ? "OK ✓" : "NG ✗")}");
-                sb.AppendLine();
+                // Both routes share one layout. Differences arrive in metres and are printed in
+                // millimetres. The +0.0;-0.0 format always shows a sign: 12.34 mm prints +12.3 and
+                // -5.06 prints -5.1. A negative value that rounds to zero, such as -0.04, is
+                // formatted by the first section and prints +0.0.
+                void AppendRoute(string label, string name, double diffN, double diffE, double diffU, bool horizOk, bool vertOk)
+                {
+                    sb.AppendLine($"【{label}】{name}");
+                    sb.AppendLine($"  ΔN={diffN*1000:+0.0;-0.0}mm  " +
+                                  $"ΔE={diffE*1000:+0.0;-0.0}mm  " +
+                                  $"ΔU={diffU*1000:+0.0;-0.0}mm");
+                    sb.AppendLine($"  水平:{(horizOk ? "OK ✓" : "NG ✗")}  " +
+                                  $"高さ:{(vertOk ? "OK ✓" : "NG ✗")}");
+                    sb.AppendLine();
+                }
+
+                AppendRoute("路線1", closureResult.Route1Name, closureResult.Route1_DiffN, closureResult.Route1_DiffE,
+                    closureResult.Route1_DiffU, closureResult.Route1_HorizPass, closureResult.Route1_VertPass);
+                AppendRoute("路線2", closureResult.Route2Name, closureResult.Route2_DiffN, closureResult.Route2_DiffE,
+                    closureResult.Route2_DiffU, closureResult.Route2_HorizPass, closureResult.Route2_VertPass);
                 
                 // 補正後の座標（確認用）
                 sb.AppendLine("【セミ・ダイナミック補正後の今期座標（確認用）】");
                 // Nine decimal places of a degree is about 0.1 mm on the ground, and heights are
                 // shown to 0.1 mm as well.
-                sb.AppendLine($"  下館: φ={closureResult.ShimodateNow.lat:F9}° λ={closureResult.ShimodateNow.lon:F9}° h={closureResult.ShimodateNow.h:F4}m");
-                sb.AppendLine($"  守谷: φ={closureResult.MoriyaNow.lat:F9}° λ={closureResult.MoriyaNow.lon:F9}° h={closureResult.MoriyaNow.h:F4}m");
-                sb.AppendLine($"  出島: φ={closureResult.DejimaNow.lat:F9}° λ={closureResult.DejimaNow.lon:F9}° h={closureResult.DejimaNow.h:F4}m");
+                foreach (var (bsName, now) in new[]
+                {
+                    ("下館", closureResult.ShimodateNow),
+                    ("守谷", closureResult.MoriyaNow),
+                    ("出島", closureResult.DejimaNow)
+                })
+                {
+                    sb.AppendLine($"  {bsName}: φ={now.lat:F9}° λ={now.lon:F9}° h={now.h:F4}m");
+                }
 
                 return sb.ToString();
             }
